Several plug-in commands belong together: one switches something on and another switches it off again. Examples are activating and deactivating a course program, starting and stopping one, reading the memory card after startup, tracing, and undocked dynamic data communication. Today the command container offers only separate strings, so code holding one command must know its partner by itself. Callers should be able to ask for the switch-off command of a given command, and for every switch-on command that a switch-off command covers. Unpaired commands must give an empty answer, not an error. Existing command strings stay unchanged.

The class describes itself as a container for all commands of the plug-in, and the members I look at are plain const strings whose value equals their name. That is enough for a caller that wants to send one specific command. It is not enough for a caller that holds a command as a string and wants to know which other command takes its effect back.

The relation does exist, but except for undocked dynamic data communication only in the names. CourseProgramActivate and CourseProgramDeactivate are one example, and TraceEnable and TraceDisable are another. Apart from the two for undocked dynamic data communication, the summaries do not state it either: the comment on TraceEnable just says TraceEnable. A page that enables tracing and wants to clean up when it closes probably has to spell out the second constant itself, and so does any other code with the same need.

Deriving the partner from the text is no solution, because the naming does not follow one pattern. Tracing puts the verb last, as in TraceEnable, while the memory card setting puts it first, as in EnableReadMemoryCardAfterStartup. The course program ends in a digit when it starts, as in CourseProgramStart1, and simply in Stop when it stops. Replacing Start with Stop would turn CourseProgramStart1 into CourseProgramStop1, which is not the stop command declared next to it.

So the pairing has to be written down explicitly, and the class that owns the command names is the right place for it. I put it into one private table, SwitchPairs, with a switch-on command and its switch-off command in each row. The rows refer to the constants and not to repeated literals, so a misspelled name fails to compile instead of silently never matching.

Two switch statements, one for each direction, would also work and need no table. The drawback is that every pair would then stand in two places, and a pair added to only one of them would give answers that contradict each other. With one table both lookups read the same rows, and a later pair needs one new row plus the matching comments.

The two directions cannot have the same return type. Each switch-on command has exactly one switch-off command, so GetSwitchOffCommand returns a single string. CourseProgramStop, however, ends both CourseProgramStart1 and CourseProgramStart2. Returning only one of these would be an arbitrary choice, so GetSwitchOnCommands returns an array and leaves the decision to the caller.

Take CourseProgramStart2 as an example. At present the only thing the class gives for it is the string "CourseProgramStart2", and the caller has to know the rest. With the table, GetSwitchOffCommand("CourseProgramStart2") goes past the first two rows, matches the third one and returns "CourseProgramStop". Calling GetSwitchOnCommands("CourseProgramStop") matches the second and third rows and returns "CourseProgramStart1" and "CourseProgramStart2", in that order.

Tracing is the simple case. GetSwitchOffCommand("TraceEnable") returns "TraceDisable", and GetSwitchOnCommands("TraceDisable") returns an array with the single element "TraceEnable". If the caller passes "TraceDisable" to GetSwitchOffCommand, the result is null, because that string never stands in the first column. I want this strict direction: a method that returned the partner either way could switch tracing on during a cleanup.

Most commands probably have no partner at all, so an unpaired command is a normal question and not a mistake. GetSwitchOffCommand returns null for it, and GetSwitchOnCommands returns an empty array, which a caller can loop over without a check. For example, "RelinkRangedUnits" gives null and an empty array. A null argument behaves the same way, since comparing null with a constant is simply false. A dictionary lookup would throw for a null key, which is one more reason to prefer the small table.

Activating and starting a course program have to stay separate pairs. CourseProgramActivate leads to CourseProgramDeactivate, while the two start commands lead to CourseProgramStop. The names suggest that stopping leaves the program activated, so I do not claim that one replaces the other. A caller that has sent both an activate and a start command asks for both answers and decides on the order itself.

I include only pairs whose names state the relation plainly. These are the course program pairs, the memory card setting, tracing, and StartDynamicDataUndockedCommunication with StopDynamicDataUndockedCommunication. Other commands may also belong together, but whether one really undoes the other depends on the handlers and still has to be checked. A null answer is safer there than a guessed command that reaches the device.

The comments need to carry the relation as well, because someone who reads TraceEnable in the editor should not have to find the table first. The summaries of the course program, memory card and trace commands therefore link to their partner through see cref, which the compiler can check when XML documentation is generated. The class summary also has to change, since the class is no longer only a container of names.

Compatibility is easy to keep. No constant changes its name or its value, so everything that sends or matches these strings continues to work. The table is private, which means that code reading the public fields of the class by reflection, if there is any, finds no additional field. The array from GetSwitchOnCommands is newly built on each call, so a caller that modifies it cannot damage the table. The List used to build it needs System.Collections.Generic, and I import that inside the namespace.

A test should pin down all six rows in the forward direction, and then the reverse direction with CourseProgramStop as the case that gives two results in table order. It should also check that a switch-off command passed to GetSwitchOffCommand gives null, and that an unpaired command and a null argument give null and an empty array. One more useful check is that every switch-on command is found again when its switch-off command is looked up in reverse. Finally, changing a returned array must not influence the next call.

@@ -1,6 +1,10 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase {
+    using System.Collections.Generic;
+
     /// <summary>
-    /// A container for all commands that exist for the CMXX plug-in.
+    /// A container for all commands that exist for the CMXX plug-in. It also knows which commands
+    /// belong together, see <see cref="GetSwitchOffCommand"/> and
+    /// <see cref="GetSwitchOnCommands"/>.
     /// </summary>
     public static class Commands {
         /// <summary>
@@ -19,28 +23,35 @@
         public const string ClearPositionTableEntry = "ClearPositionTableEntry";
 
         /// <summary>
-        /// Activate Course Program
+        /// Activate Course Program.
+        /// Switched off by <see cref="CourseProgramDeactivate"/>.
         /// </summary>
         public const string CourseProgramActivate = "CourseProgramActivate";
         /// <summary>
-        /// Deactivate Course Program
+        /// Deactivate Course Program.
+        /// Switches off <see cref="CourseProgramActivate"/>.
         /// </summary>
         public const string CourseProgramDeactivate = "CourseProgramDeactivate";
         /// <summary>
-        /// Start Course Program 1
+        /// Start Course Program 1.
+        /// Switched off by <see cref="CourseProgramStop"/>.
         /// </summary>
         public const string CourseProgramStart1 = "CourseProgramStart1";
         /// <summary>
-        /// Start Course Program 2
+        /// Start Course Program 2.
+        /// Switched off by <see cref="CourseProgramStop"/>.
         /// </summary>
         public const string CourseProgramStart2 = "CourseProgramStart2";
         /// <summary>
-        /// Stop Course Program
+        /// Stop Course Program.
+        /// Switches off both <see cref="CourseProgramStart1"/> and
+        /// <see cref="CourseProgramStart2"/>.
         /// </summary>
         public const string CourseProgramStop = "CourseProgramStop";
 
         /// <summary>
-        /// DisableReadMemoryCardAfterStartup
+        /// DisableReadMemoryCardAfterStartup.
+        /// Switches off <see cref="EnableReadMemoryCardAfterStartup"/>.
         /// </summary>
         public const string DisableReadMemoryCardAfterStartup = "DisableReadMemoryCardAfterStartup";
         /// <summary>
@@ -69,7 +80,8 @@
 		public const string DownloadOptimizeSpeedControl = "DownloadOptimizeSpeedControl";
 
         /// <summary>
-        /// EnableReadMemoryCardAfterStartup
+        /// EnableReadMemoryCardAfterStartup.
+        /// Switched off by <see cref="DisableReadMemoryCardAfterStartup"/>.
         /// </summary>
         public const string EnableReadMemoryCardAfterStartup = "EnableReadMemoryCardAfterStartup";
         /// <summary>
@@ -395,11 +407,13 @@
         /// </summary>
         public const string TeachLostFocus = "TeachLostFocus";
         /// <summary>
-        /// TraceDisable
+        /// TraceDisable.
+        /// Switches off <see cref="TraceEnable"/>.
         /// </summary>
         public const string TraceDisable = "TraceDisable";
         /// <summary>
-        /// TraceEnable
+        /// TraceEnable.
+        /// Switched off by <see cref="TraceDisable"/>.
         /// </summary>
         public const string TraceEnable = "TraceEnable";
         /// <summary>
@@ -555,5 +569,56 @@
 		/// RelinkRangedUnits
 		/// </summary>
 		public const string RelinkRangedUnits = "RelinkRangedUnits";
+
+		/// <summary>
+		/// The commands that belong together, one pair per row: the command that switches something
+		/// on, followed by the command that switches it off again. A switch-off command may stand in
+		/// several rows, a switch-on command only in one.
+		/// </summary>
+		private static readonly string[,] SwitchPairs = {
+			{ CourseProgramActivate, CourseProgramDeactivate },
+			{ CourseProgramStart1, CourseProgramStop },
+			{ CourseProgramStart2, CourseProgramStop },
+			{ EnableReadMemoryCardAfterStartup, DisableReadMemoryCardAfterStartup },
+			{ TraceEnable, TraceDisable },
+			{ StartDynamicDataUndockedCommunication, StopDynamicDataUndockedCommunication }
+		};
+
+		/// <summary>
+		/// Gets the command that switches off what the given command switches on. The lookup works
+		/// in this direction only: a switch-off command has no switch-off command of its own.
+		/// </summary>
+		/// <param name="command">The command that switches something on.</param>
+		/// <returns>
+		/// The matching switch-off command, or null if the given command is not a switch-on command
+		/// of a known pair.
+		/// </returns>
+		public static string GetSwitchOffCommand(string command) {
+			for (int row = 0; row < SwitchPairs.GetLength(0); row++) {
+				if (SwitchPairs[row, 0] == command) {
+					return SwitchPairs[row, 1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all commands whose effect the given command switches off. There can be more than
+		/// one, because <see cref="CourseProgramStop"/> stops either course program.
+		/// </summary>
+		/// <param name="command">The command that switches something off.</param>
+		/// <returns>
+		/// A new array with the matching switch-on commands. It is empty if the given command is
+		/// not a switch-off command of a known pair.
+		/// </returns>
+		public static string[] GetSwitchOnCommands(string command) {
+			List<string> switchOnCommands = new List<string>();
+			for (int row = 0; row < SwitchPairs.GetLength(0); row++) {
+				if (SwitchPairs[row, 1] == command) {
+					switchOnCommands.Add(SwitchPairs[row, 0]);
+				}
+			}
+			return switchOnCommands.ToArray();
+		}
 	}
 }
